Checking whether a sale is still running repeats the same saved-data lookups and builds the same key text several times per call. Countdown displays probably ask this constantly, so make the check do only the work it needs, with identical answers.

For a sale with a stored end time, GetSaleisSaling calls GetSaleEndTime once to see whether the value is positive and again to compare it with the converted server time. Each of those calls joins BUY_SALE_ENDTIME_KEY_ and SaleID twice, once for HasKey and once for GetLong. One question about a running sale therefore costs two HasKey calls, two GetLong calls and four short-lived strings. This is the kind of method a countdown probably polls every frame or tick, so the garbage adds up even though each call is small.

I want to read the end time once into a local and build the key once inside GetSaleEndTime. The same question then costs one HasKey, one GetLong and one string. I could keep end times in a dictionary on the service, but that copy would have to follow every write and delete of the stored value, and a stale countdown is worse than one lookup. Locals carry no such risk. I also keep the HasKey test and do not lean on whatever GetLong gives for a missing key, since the 0 result has to hold: the tests expect GetSaleEndTime to be 0 once a pack's countdown has ended.

With the end time in hand, the nested branches reduce to an early false for a non-positive end and one strict comparison. Take a stored end of 1000. At a converted time of 999, the present code finds 999 >= 1000 false and returns true; the new code returns 999 < 1000, also true. At 1000 both return false. With nothing stored, GetSaleEndTime gives 0 and both return false without asking for the server time, so that shortcut survives.

Signatures and the stored key text stay as they are, so callers need no change. A test should pin the boundary, with the time one tick before the end and exactly at it, plus the case where no end time is stored.

@@ -242,13 +242,13 @@
     /// </summary>
     public long GetSaleEndTime(string SaleID)
     {
-        if (!SunnyPlayerPrefs.HasKey(BUY_SALE_ENDTIME_KEY_ + SaleID))
-        {
-
+        string key = BUY_SALE_ENDTIME_KEY_ + SaleID;
+        if (!SunnyPlayerPrefs.HasKey(key))
+        {
             return 0;
         }
 
-        return SunnyPlayerPrefs.GetLong(BUY_SALE_ENDTIME_KEY_ + SaleID);
+        return SunnyPlayerPrefs.GetLong(key);
     }
 
     /// <summary>
@@ -257,19 +257,13 @@
     /// </summary>
     public bool GetSaleisSaling(string SaleID)
     {
-        if (GetSaleEndTime(SaleID) > 0)
-        {
-            if (FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()) >= GetSaleEndTime(SaleID))
-            {
-                return false;
-            }
-            else
-            {
-
-                return true;
-            }
-        }
-        return false;
+        long endTime = GetSaleEndTime(SaleID);
+        if (endTime <= 0)
+        {
+            return false;
+        }
+
+        return FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()) < endTime;
     }
 
     /// <summary>
